Draw results for this lottery can only be saved, updated or deleted one row at a time. Importing a run of missed draws, correcting several rows, or purging a bad import means looping over the single-row calls. Each call clears the cached draw list again, so a reader between two writes can rebuild that list from the database over and over. Callers should be able to pass a whole set of draws or ids in one call, learn how many writes succeeded, and have the cached list cleared once when the batch ends.

Today the service is a thin static facade. Every method fetches the `IFCNY36X7Service` provider from `DatabaseProvider` and forwards the call. The three write paths, `Save`, `Update` and `Delete`, do one extra thing. After the provider call returns they remove the cached object under the literal key "Lottery/FCNY36X7/List", then hand back the provider's bool. The comments pin down the rules. Invalidation follows the write. It happens whether the write succeeded or not. If the provider throws, nothing is removed. `Delete` clears the cache even when the id matched no row.

That works for one row. It breaks down when the job is naturally a batch. The cache layer reads this list through `ToList()`, and it probably stores the result under that same key and rebuilds it on a miss. If a caller imports five draws by calling `Save` five times, the key is removed five times. Any reader that arrives between two of those saves misses the cache and pulls the full table again. That list grows with every draw. Each rebuild is a full read, and every one except the last is thrown away moments later. The caller also has to write its own loop and count successes, and each caller will handle a failure halfway through in its own way.

What I want is three batch entry points: `SaveList` over entities, `UpdateList` over entities, and `DeleteList` over ids. Each runs the same provider call per item, returns how many writes reported true, and clears the list cache exactly once at the end. The single-row methods keep their signatures, their bool results and their current ordering of write then invalidate. Nothing a caller does today changes.

To keep the three batch methods from being three copies of one loop, I put the loop in a private generic helper, `ApplyBatch<T>`. It takes the items and a `Func<IFCNY36X7Service, T, bool>`, which is why the file gains `using System;`. The helper fetches the provider once per batch instead of once per item. That stays true to the remark on `GetMaxTerm` that no state is kept in the class. The provider lives only for the one call. Each public batch method is then a one-line lambda over the provider's `Save`, `Update` or `Delete`.

The cache key now has to be used in six places instead of three, so I move it into a private constant, `ListCacheKey`, with a small `RemoveListCache()` helper beside it. The existing comment about the key has to be exact, with no leading slash, so it moves onto the constant, where it still holds. `Save`, `Update` and `Delete` call the helper instead of repeating the literal. The string itself does not change, and whatever reads that key keeps finding it. The comments in `Update` and `Save` about clearing after the write stay true, because the helper call still sits after the provider call.

The interesting case is a failure partway through a batch, and here the batch rule has to differ from the single-row rule. For one row, "if Save throws, nothing is removed" is safe, because nothing was written. In a batch, earlier items may already be stored when a later one throws. If the cache were cleared only on the normal path, those stored rows would stay hidden behind a stale list. So the loop runs inside try/finally, and the finally clears the cache if at least one write was attempted. The exception still propagates unchanged to the caller. The count is lost in that case, which is acceptable because the caller already learns that the batch did not finish.

I track "attempted" rather than "succeeded" on purpose. It matches the single-row `Delete`, which clears even when no row matched. A provider returning false does not prove nothing was touched. Clearing one extra time costs one rebuild. Missing a clear leaves wrong data on screen.

A null sequence returns 0 and touches neither the database nor the cache. An empty sequence does the same, because the loop never sets `attempted`. A caller that filters its import down to nothing pays nothing. A lazy sequence that throws before yielding its first item also leaves `attempted` false. Nothing was written, so skipping the clear is correct. A sequence that throws later behaves like a failing write, and the finally clears the cache.

I also looked at a bool-returning batch that means "all succeeded". A count is more useful. The caller can compare it with its own item count, though it cannot tell which draws were stored without a second query, even when only one is missing. Per-item results would need a new result type, and nothing here asks for that. I also decided against wrapping the batch in a transaction. This facade has no transaction API to call. The provider interface offers only the single-row operations, so atomicity would belong in the provider, not here.

Here is an example with three draws where the provider's `Save` returns true, false, true. Under the present code a caller's loop removes "Lottery/FCNY36X7/List" three times and must tally the results itself. With `SaveList` the provider sees the same three `Save` calls in the same order, the method returns 2, and the key is removed once after the third call. A second example is `DeleteList` over ids 10 and 11 where deleting 11 throws. Id 10 has already gone through the provider. The finally removes the key once, and the exception reaches the caller. A hand-written loop over `Delete` would also have cleared after 10, but a reader between the two calls could already have rebuilt the list.

Nothing else in the program has to change. The cache code keeps calling `ToList()` and gets the same list as before. The test that drives this service by reflection, through its type, info type and cache name, does not depend on the new members. None of the existing public names or signatures move.

Tests should pin down several things. With a stub provider, `SaveList`, `UpdateList` and `DeleteList` return the number of true results. The cache key is removed exactly once per non-empty batch. Null and empty inputs return 0 and remove nothing. A throwing item in the middle still removes the key once and rethrows. The provider receives the items in input order. The single-row methods should still remove the key once per call with the unchanged string, so the move to the constant is covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lottery.Cache;
@@ -17,6 +18,20 @@
 	public class FCNY36X7Service
 	{
 		/// <summary>
+		/// 开奖列表缓存键
+		/// </summary>
+		// This must be the exact key the cached list is stored under, with no leading slash.
+		private const string ListCacheKey = "Lottery/FCNY36X7/List";
+
+		/// <summary>
+		/// 清除开奖列表缓存
+		/// </summary>
+		private static void RemoveListCache()
+		{
+			CBCache.GetCacheService().RemoveObject(ListCacheKey);
+		}
+
+		/// <summary>
 		/// 保存
 		/// </summary>
 		/// <param name="entity"></param>
@@ -26,9 +41,17 @@
 			// Invalidation follows the write and happens whether it succeeded or not. If Save
 			// throws, nothing is removed.
 			var result = DatabaseProvider.GetDbProvider<IFCNY36X7Service>().Save(entity);
-			// This must be the exact key the cached list is stored under, with no leading slash.
-			CBCache.GetCacheService().RemoveObject("Lottery/FCNY36X7/List");
+			RemoveListCache();
 			return result;
+		}
+		/// <summary>
+		/// 批量保存
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>保存成功的条数</returns>
+		public static int SaveList(IEnumerable<FCNY36X7Info> entities)
+		{
+			return ApplyBatch(entities, (provider, entity) => provider.Save(entity));
 		}
 		/// <summary>
 		/// 修改
@@ -40,8 +63,17 @@
 			// The database is updated before the cache is cleared, so no reader re-caches
 			// pre-update rows after the clear.
 			var result = DatabaseProvider.GetDbProvider<IFCNY36X7Service>().Update(entity);
-			CBCache.GetCacheService().RemoveObject("Lottery/FCNY36X7/List");
+			RemoveListCache();
 			return result;
+		}
+		/// <summary>
+		/// 批量修改
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>修改成功的条数</returns>
+		public static int UpdateList(IEnumerable<FCNY36X7Info> entities)
+		{
+			return ApplyBatch(entities, (provider, entity) => provider.Update(entity));
 		}
 
 		/// <summary>
@@ -53,8 +85,17 @@
 		{
 			// The cache is cleared even when the id matched no row.
 			var result = DatabaseProvider.GetDbProvider<IFCNY36X7Service>().Delete(id);
-			CBCache.GetCacheService().RemoveObject("Lottery/FCNY36X7/List");
+			RemoveListCache();
 			return result;
+		}
+		/// <summary>
+		/// 批量删除
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns>删除成功的条数</returns>
+		public static int DeleteList(IEnumerable<int> ids)
+		{
+			return ApplyBatch(ids, (provider, id) => provider.Delete(id));
 		}
 		/// <summary>
 		/// 根据ID查询
@@ -132,5 +173,43 @@
 		{
 			return DatabaseProvider.GetDbProvider<IFCNY36X7Service>().GetMaxTermInfo();
 		}
+
+		/// <summary>
+		/// 逐条执行批量写入,结束后只清除一次列表缓存
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="write"></param>
+		/// <returns>写入成功的条数</returns>
+		private static int ApplyBatch<T>(IEnumerable<T> items, Func<IFCNY36X7Service, T, bool> write)
+		{
+			if (items == null)
+			{
+				return 0;
+			}
+			var provider = DatabaseProvider.GetDbProvider<IFCNY36X7Service>();
+			var count = 0;
+			var attempted = false;
+			try
+			{
+				foreach (var item in items)
+				{
+					attempted = true;
+					if (write(provider, item))
+					{
+						count++;
+					}
+				}
+			}
+			finally
+			{
+				// Rows written before a failure are already stored, so the cache is cleared
+				// once whenever at least one write was attempted, even if a later one throws.
+				if (attempted)
+				{
+					RemoveListCache();
+				}
+			}
+			return count;
+		}
 	}
 }
